When the daemon for a device fails to start, nothing remembers it. The next request for that device starts the daemon again at once, however often it has just failed, and does so while holding the monitor's lock. One broken device can therefore keep slowing the others.

After a failed start, leave that device alone for five seconds, doubling with each further failure in a row up to one minute. A request during the pause should fail immediately with an IOException saying how long remains. A successful start clears the history. Other devices and connections already held must be unaffected.

TryGetConnectionAsync first looks in _foundDevices and returns a connection if it has one. Otherwise it awaits CreateDaemonConnection, and if that gives null it returns the port and throws an IOException. The failure leaves no trace: _foundDevices gets nothing, so the next call for the same device goes through exactly the same path and asks the factory for another daemon. The comment on the method says it is called holding _lock, so every one of those attempts is made with the lock held. How long a failed start takes is up to the factory, but probably it includes launching a process and waiting for it to answer.

What is missing is a memory of failed starts, per device. I keep a dictionary from DeviceString to the current wait and a stopwatch started at the failure. Before going to the factory, the method checks whether that device still has time left on its wait, and if so throws without starting anything. Since the method runs under _lock, the dictionary needs no locking of its own.

Take a device whose daemon never comes up, asked for at zero seconds and again two seconds after the first attempt fails. Today both calls reach the factory and both end in "did not start". With the change the first call behaves the same and records a wait of five seconds; the second throws an IOException whose text ends in "next attempt in 3 s", and the factory is not touched. A call six seconds after the failure does reach the factory, and if that fails too the wait becomes ten seconds. Further failures give 20, 40 and then 60, where it stays, because doubling 40 would give 80 and the limit cuts it.

I considered retrying inside the method instead, with a delay between attempts. That would hold _lock for even longer, which is the very thing I want less of. Keeping a null in _foundDevices as a marker is also tempting, but the lookup would then hand null to the caller as an existing connection, and other code that walks that dictionary probably expects real ones. A separate dictionary leaves _foundDevices meaning what it means now. I key it by the device path itself and not by the hash, so two paths that happen to share a hash do not share a pause.

The factory can also fail by throwing. That is just as much a failed start, so I record it and let the same exception travel on unchanged. I do not return the port in that case: the present code does so only for a null result, and whether the factory releases the port itself before throwing would have to be checked first.

The clock matters in two ways. The stopwatch starts after the attempt has ended, so a start that takes several seconds to fail does not use up its own pause. And a stopwatch does not move when the system time is adjusted, which a stored DateTime would. The cost is that someone who repairs the cause may wait up to a minute before the next attempt; I accept that, and the message tells them how long remains.

For the caller the type of the exception stays IOException, so the call that awaits TryGetConnectionAsync with the result of GetConnectionType needs no change. The text of a real failed attempt is kept too; only the refusal during a pause has the longer message. A success removes the device's record, so a daemon that starts and is lost later begins again at five seconds, not at whatever wait it had reached before.

A test with a fake factory that returns null should check that two calls in quick succession reach the factory once and both throw IOException, and that a second device is still tried meanwhile. Another should let the factory throw and check that the original exception comes out and the next call is refused. A third should wait past five seconds, let the start succeed, and check that the connection is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using BrireTo.SDK.BraviRa.Interface;
@@ -24,6 +25,24 @@
         };
 
         /// <summary>
+        /// Wait before a daemon that did not start is tried again; doubled with each further
+        /// failure in a row of the same device, up to LongestStartWait.
+        /// </summary>
+        private static readonly TimeSpan FirstStartWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestStartWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The devices whose daemon failed to start last time, by device path. Used holding _lock.
+        /// </summary>
+        private readonly Dictionary<string, StartFailure> _startFailures = new Dictionary<string, StartFailure>();
+
+        private sealed class StartFailure
+        {
+            public TimeSpan Wait { get; set; }
+            public Stopwatch SinceFailure { get; set; }
+        }
+
+        /// <summary>
         /// How the daemon of <paramref name="entry"/> is started: a legacy device on the channel
         /// its mapping gives it, any other on a channel named after its device path.
         /// </summary>
@@ -45,8 +64,22 @@
         }
 
         /// <summary>
+        /// Starts the wait that follows a failed start, twice as long as the one before it.
+        /// </summary>
+        private void RecordStartFailure(string deviceString)
+        {
+            TimeSpan wait = FirstStartWait;
+            if (_startFailures.TryGetValue(deviceString, out StartFailure previous))
+            {
+                wait = TimeSpan.FromTicks(Math.Min(previous.Wait.Ticks * 2, LongestStartWait.Ticks));
+            }
+            _startFailures[deviceString] = new StartFailure { Wait = wait, SinceFailure = Stopwatch.StartNew() };
+        }
+
+        /// <summary>
         /// The connection already held for the device, else a new one from the daemon factory,
-        /// which is then held in _foundDevices. Called holding _lock.
+        /// which is then held in _foundDevices. While the device waits after a failed start, the
+        /// factory is not asked and an IOException is thrown. Called holding _lock.
         /// </summary>
         private async Task<IDaemonConnection> TryGetConnectionAsync(KnownMeterEntry entry, IDaemonFactoryValue config)
         {
@@ -55,12 +88,31 @@
             {
                 return existing;
             }
-            IDaemonConnection created = await _daemonFactory.CreateDaemonConnection(config).ConfigureAwait(false);
+            if (_startFailures.TryGetValue(entry.DeviceString, out StartFailure failure))
+            {
+                TimeSpan left = failure.Wait - failure.SinceFailure.Elapsed;
+                if (left > TimeSpan.Zero)
+                {
+                    throw new IOException($"The daemon for {entry.DeviceString} did not start; next attempt in {Math.Ceiling(left.TotalSeconds)} s");
+                }
+            }
+            IDaemonConnection created;
+            try
+            {
+                created = await _daemonFactory.CreateDaemonConnection(config).ConfigureAwait(false);
+            }
+            catch
+            {
+                RecordStartFailure(entry.DeviceString);
+                throw;
+            }
             if (created == null)
             {
+                RecordStartFailure(entry.DeviceString);
                 _daemonFactory.ReturnPort(config.ActualPort);
                 throw new IOException($"The daemon for {entry.DeviceString} did not start");
             }
+            _startFailures.Remove(entry.DeviceString);
             _foundDevices[key] = created;
             _toProcess.Add(key);
             return created;
